The rank-reward popup picks the server's reward reply apart by bare column number, both when the reply arrives and again when the popup is destroyed, so the layout has to be pieced together from several methods. The lengths are also checked unevenly: a successful reply that stops before the rank or weekly-rank column fails halfway through and the reward board never opens. The layout should be described in one place, and a missing column should count the same as an unreadable one. Full replies must show and apply exactly what they do today.

The reply to the competition-reward request is a table whose first row carries everything the popup needs. Today OnGetCompetitionReward indexes that row directly: column 0 is the result, 3, 4 and 7 go to iFame, iCoin and iMedal, 9 is the rank and 10 marks a new weekly rank. OnDestroy then goes back to the same table through preTab and takes columns 1 and 2 for title and fame, and 5 and 6 for the bank. Nothing ties those numbers together apart from comments.

That split causes a real fault, not just awkward reading. OnDestroy asks whether FieldCount is above 2 before touching columns 1 and 2, and above 6 before touching 5 and 6. OnGetCompetitionReward only asks whether the table has at least one row. It then reads column 9 and column 10 with no width check at all, so the two halves of the popup disagree about how far a reply can be trusted.

Take a successful row of nine columns, 0 to 8, holding "0", "2", "300", "50", "500", "1200", "5500", "1" and "0". The present lines parse the result as 0, save the table in preTab and then index column 9, which does not exist. TryParse never gets a chance to fail politely, because the indexing itself throws first. The method is left before iFame is set and before AfterConfirmScore is called, so the board does not open. Yet preTab is already saved, and nine is above both 2 and 6, so destroying the popup later still applies title, fame and bank. The player gets the reward without being shown it.

With the new lines the same row gives a result of 0, fame 50, coin 500 and medal 1. The rank column is missing, so the rank takes 1, which is already the value for rank text that cannot be parsed, and the title frame follows from it as 0. The weekly mark is missing, so it reads as false. The board opens with "+50" and "+500", and OnDestroy applies the same four columns as before.

A rank of 1 for a missing column is flattering, and I did consider something else, such as closing the popup. But the file has already settled what an unreadable rank means, and a second meaning for an absent one would bring back the kind of split I want to remove. One rule, that missing equals unreadable, is easier to explain and to test.

For a full row nothing should move. Add "7" and "1" as columns 9 and 10 to the example. The present lines set iRank to 7, walk the chain of comparisons to iTitle 3, and set isWeekNewRank to true. The new lines read the rank as 7, find it outside 1 to 3 and not above 10, and return frame 3; the weekly text is still trimmed and compared with "1". The texts on the board are built the same way from the same numbers.

I put the layout in a small private class, CompetitionReward, that wraps the table and gives each column a named constant and a property. The simpler alternative is a width check at the top of case 0, say FieldCount above 10. That would stop the exception, but it would turn a slightly short reply into a closed popup and leave the column numbers spread over two methods. Having one reader settles both matters at once.

The class reads cells on demand and does not copy them into fields. The main reason is the rank. The component keeps its rank through the iRank property, and I do not want a second, plain integer copy of it sitting beside that. So Rank is computed from the table when asked, and iRank is still assigned from it exactly once, when the reply is accepted. The table itself is already retained today through preTab, so keeping it adds no new lifetime concern.

ShowRewardBoard can also be reached with no reply at all, as its comment says, straight from ShowRankBonus. At that point the current fields are 0, so the fame text is "+0", the coin row is hidden, no medal appears and the title frame is 0. To keep that without null checks around the board, mReward starts as a CompetitionReward built on null. Every column is then missing: fame, coin and medal give 0, and the fallback rank of 1 gives frame 0. The rank text still comes from iRank, so that path does not change either.

The title mapping deserves care, since I am shortening it. The present chain has separate branches for up to 5 and up to 10, and both yield 3. It also has no lower bound, so a rank of 0 or a negative one falls into the first of those and yields 3. My version returns rank minus one for 1 to 3, then 3 for anything else up to 10, and 4 above that. Rank 0 still gives 3, rank 10 gives 3 and rank 11 gives 4.

In OnDestroy the two guards become HasTitleAndFame and HasBank. Each asks for the higher column of its pair, 2 and 6, which is the same as FieldCount above 2 and above 6. When no reply was accepted, the empty reward answers false to both, just as a null preTab does, so the branch that only opens a loading popup is still taken. A refused reply must not be saved, so mReward is assigned inside case 0 only, where preTab is assigned now.

Everything rests on FieldCount being the real width of the first row. OnDestroy already relies on that, so it is probably right, but it still has to be checked against how the client fills its tables. If a row could be shorter than FieldCount claims, the guards would be as weak as the current ones in OnDestroy. Result uses the same guard, so a row with no columns gives -1 and takes the default branch instead of throwing.

Callers see no difference in the surface. CSNinja creates the popup and calls ShowRankBonus with the current rank and a flag, and existing tests press ClickConfirmScore, ClickAcceptRankBonus and ClickShareBtn by name; none of those signatures change. The new class is private, and the fields it replaces are private too, so nothing outside can depend on them.

A test should feed a full success row and pin the fame and coin texts, the title frame and the values handed to title and bank. A second should send the nine-column row and expect the board to open with rank 1 and the weekly mark false, and a ten-column row should keep its real rank while the mark stays false. Ranks 0, 3, 4, 10 and 11 are worth a table of their own, expecting 3, 2, 3, 3 and 4. A non-zero result should still close the popup without applying anything.

@@ -4,7 +4,7 @@
  * button first checks the connection, then asks the server for the competition reward. The reply
  * fills rank, fame, coin, medal and title, and the board is rebuilt from those values. OnDestroy
  * returns the borrowed UI, applies the saved reply to title, fame and bank, and opens the next
- * loading popup.
+ * loading popup. Only CompetitionReward knows the column layout of that reply.
  */
 using UnityEngine;
 using ClientProvider;
@@ -38,10 +38,8 @@
 		set{mRank = (value ^ PublicHolder.Instance.GlobalData.myintSecretor);}
 	}
 	
-	private int iFame;
-	private int iCoin;
-	private int iMedal;
-	private int iTitle;
+	// The accepted reply. Until one arrives it is an empty reward that gives only fallbacks.
+	private CompetitionReward mReward = new CompetitionReward(null);
 	
 	//for share
 	public Transform TrBtnAccept;
@@ -51,7 +49,81 @@
 	public CSReuseablePicture	 PSMedal;
 	public PackedSprite[] PSPoolName;
 	
-	private DataFormat.Table preTab;
+	/// <summary>
+	/// Reads the first row of the competition-reward reply. A column that is missing gives the
+	/// same fallback as text that cannot be parsed. A table passed in must have at least one row;
+	/// null stands for "no reply yet".
+	/// </summary>
+	private class CompetitionReward
+	{
+		private const int ColResult = 0;
+		private const int ColTitle = 1;
+		private const int ColFame = 2;
+		private const int ColFameAdd = 3;
+		private const int ColCoinAdd = 4;
+		private const int ColBankFirst = 5;
+		private const int ColBankSecond = 6;
+		private const int ColMedal = 7;
+		private const int ColRank = 9;
+		private const int ColWeekNewRank = 10;
+		
+		private readonly DataFormat.Table mTable;
+		
+		public CompetitionReward(DataFormat.Table table)
+		{
+			mTable = table;
+		}
+		
+		public int Result { get{return ReadInt(ColResult,-1);} }
+		public int FameAdd { get{return ReadInt(ColFameAdd,0);} }
+		public int CoinAdd { get{return ReadInt(ColCoinAdd,0);} }
+		public int Medal { get{return ReadInt(ColMedal,0);} }
+		
+		// Read from the table every time, so that no plain copy of the rank is kept in a field.
+		public int Rank { get{return ReadInt(ColRank,1);} }
+		
+		// Maps the rank to a title frame: 1→0, 2→1, 3→2, anything else up to 10→3, 11 or more→4.
+		public int TitleFrame
+		{
+			get
+			{
+				int rank = Rank;
+				if(rank >= 1 && rank <= 3)
+				{
+					return rank - 1;
+				}
+				return rank <= 10 ? 3 : 4;
+			}
+		}
+		
+		public bool IsWeekNewRank
+		{
+			get{return HasColumn(ColWeekNewRank) && mTable.Value[0][ColWeekNewRank].Trim().Equals("1");}
+		}
+		
+		// Title and Fame may be read only if HasTitleAndFame is true, the bank pair only if HasBank is.
+		public bool HasTitleAndFame { get{return HasColumn(ColFame);} }
+		public string Title { get{return mTable.Value[0][ColTitle];} }
+		public string Fame { get{return mTable.Value[0][ColFame];} }
+		public bool HasBank { get{return HasColumn(ColBankSecond);} }
+		public string BankFirst { get{return mTable.Value[0][ColBankFirst];} }
+		public string BankSecond { get{return mTable.Value[0][ColBankSecond];} }
+		
+		private bool HasColumn(int column)
+		{
+			return mTable != null && mTable.FieldCount > column;
+		}
+		
+		private int ReadInt(int column,int fallback)
+		{
+			int res;
+			if(!HasColumn(column) || !int.TryParse(mTable.Value[0][column],out res))
+			{
+				res = fallback;
+			}
+			return res;
+		}
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -170,8 +242,8 @@
 	}
 	
 	/// <summary>
-	/// Fills the board from the fields that OnGetCompetitionReward parsed. When it is reached
-	/// straight from ShowRankBonus, those fields are still 0.
+	/// Fills the board from the reward that OnGetCompetitionReward saved. When it is reached
+	/// straight from ShowRankBonus, the reward is empty: fame, coin, medal and title frame are 0.
 	/// </summary>
 	void ShowRewardBoard()
 	{
@@ -185,27 +257,27 @@
 		
 		// With no coins, the coin row is shrunk to nothing and the fame row moves to x = -10,
 		// which takes the freed space.
-		if(iCoin <= 0)
+		if(mReward.CoinAdd <= 0)
 		{
 			TrCoin.localScale = Vector3.zero;
 			TrFame.localPosition = new Vector3(-10,TrFame.localPosition.y,TrFame.localPosition.z);
-			STFameAdd.Text = "+" + iFame.ToString();
-		}
-		else
-		{
-			STFameAdd.Text = "+" + iFame.ToString();
-			STCoinAdd.Text = "+" + iCoin.ToString();
+			STFameAdd.Text = "+" + mReward.FameAdd.ToString();
+		}
+		else
+		{
+			STFameAdd.Text = "+" + mReward.FameAdd.ToString();
+			STCoinAdd.Text = "+" + mReward.CoinAdd.ToString();
 		}
 		
 		// The medal is shown only for values 1 to PoolKind. The texture index is zero-based, so
 		// medal 1 loads index 0.
-		if(iMedal >= 1 && iMedal <= PublicHolder.Instance.GlobalData.PoolKind)
+		if(mReward.Medal >= 1 && mReward.Medal <= PublicHolder.Instance.GlobalData.PoolKind)
 		{
 			TrMedal.gameObject.SetActive(true);
-			PSMedal.DoAnim(iMedal - 1);
-		}
-		
-		PsRankName.DoAnim(iTitle);
+			PSMedal.DoAnim(mReward.Medal - 1);
+		}
+		
+		PsRankName.DoAnim(mReward.TitleFrame);
 		
 		iTween.Stop(TrBtnShare.gameObject);
         iTween.Stop(TrBtnAccept.gameObject);
@@ -268,7 +340,8 @@
 	
 	/// <summary>
 	/// Every reply unlocks the buttons, hides the wait circle, unsubscribes, and clears the bonus
-	/// flags, whether it succeeded or not.
+	/// flags, whether it succeeded or not. A successful reply with too few columns still opens
+	/// the board, with fallbacks for the missing values.
 	/// </summary>
 	void OnGetCompetitionReward(bool isSuccess,DataFormat.Table tab)
 	{
@@ -283,77 +356,17 @@
 		if(isSuccess && tab != null && tab.Value.Count > 0)
 		{
 			PublicHolder.Instance.GlobalData.Logger(" on get competition reward" + tab.ToString(), false);
-			int res;
-			// Column 0 of the first row is the result code. Anything other than "0", including
-			// text that fails to parse and becomes -1, closes the popup.
-			if(!int.TryParse(tab.Value[0][0],out res))
-			{
-				res = -1;
-			}
-			
-			switch(res)
+			CompetitionReward reward = new CompetitionReward(tab);
+			
+			// Any result other than 0, including a missing or unreadable one, closes the popup.
+			switch(reward.Result)
 			{
 				case 0:
 				{
-					// The reply is kept so that OnDestroy can apply columns 1, 2, 5 and 6 later.
-					preTab = tab;
-					
-					int tempRank;
-					// Column 9 is the rank. If it cannot be parsed, it falls back to 1.
-					if(!int.TryParse(tab.Value[0][9],out tempRank))
-					{
-						tempRank = 1;
-					}
-					
-					iRank = tempRank;
-					
-					// Maps the rank to a title frame: 1→0, 2→1, 3→2, 4 to 10→3, and 11 or more→4.
-					// For example, rank 7 gives 3 and rank 12 gives 4.
-					if(tempRank == 1)
-					{
-						iTitle = 0;
-					}
-					else if(tempRank == 2)
-					{
-						iTitle = 1;
-					}
-					else if(tempRank == 3)
-					{
-						iTitle = 2;
-					}
-					else if(tempRank <= 5)
-					{
-						iTitle = 3;
-					}
-					else if(tempRank <= 10)
-					{
-						iTitle = 3;
-					}
-					else
-					{
-						iTitle = 4;
-					}
-					
-					// Columns 3, 4 and 7 hold fame, coin and medal, and each defaults to 0 if it
-					// cannot be parsed.
-					if(!int.TryParse(tab.Value[0][3],out iFame))
-					{
-						iFame = 0;
-					}
-					
-					if(!int.TryParse(tab.Value[0][4],out iCoin))
-					{
-						iCoin = 0;
-					}
-					
-					if(!int.TryParse(tab.Value[0][7],out iMedal))
-					{
-						iMedal = 0;
-					}
-
-					// Column 10 set to "1", with surrounding spaces ignored, marks a new weekly
-					// rank.
-					CSNinja.singleNinja.isWeekNewRank = tab.Value[0][10].Trim().Equals("1");
+					// Only an accepted reply is kept, for the board now and for OnDestroy later.
+					mReward = reward;
+					iRank = reward.Rank;
+					CSNinja.singleNinja.isWeekNewRank = reward.IsWeekNewRank;
 					AfterConfirmScore();
 					break;	
 				}
@@ -436,14 +449,14 @@
 	}
 	
 	/// <summary>
-	/// Applies columns 1 and 2 to title and fame only if a successful reply was saved. If that
+	/// Applies the saved title and fame only if a successful reply was saved. If that
 	/// causes a level-up, the level-up flow runs instead of a loading popup.
 	/// </summary>
 	void OnDestroy()
 	{	
-		if(preTab != null && preTab.FieldCount > 2)
-		{
-			if(PublicHolder.Instance.GlobalData.Title.ResetTitleAndFame(preTab.Value[0][1],preTab.Value[0][2]) )
+		if(mReward.HasTitleAndFame)
+		{
+			if(PublicHolder.Instance.GlobalData.Title.ResetTitleAndFame(mReward.Title,mReward.Fame) )
 			{
 				CSNinja.singleNinja.InitLevelUp();
 				PublicHolder.Instance.GlobalData.isLevelUpRequireRankUpdate = true;
@@ -469,10 +482,10 @@
 			}
 		}
 		
-		// Applies columns 5 and 6 to the bank only when the saved reply is long enough.
-		if(preTab != null && preTab.FieldCount > 6)
-		{
-			PublicHolder.Instance.GlobalData.Bank.Reset(preTab.Value[0][5],preTab.Value[0][6],true);
+		// Resets the bank only when the saved reply is long enough to hold both bank values.
+		if(mReward.HasBank)
+		{
+			PublicHolder.Instance.GlobalData.Bank.Reset(mReward.BankFirst,mReward.BankSecond,true);
 		}
 
 
